The statistic month on this form is meant to be a yyyyMM value, but it is barely checked. The query field accepts any non-blank text, so a typo such as "200613" or "2006-9" just runs a query that finds nothing. Saving new records only checks that the first row's month has six characters, so "200613" or "2006-9" can be stored, and other rows in the same save are not checked at all. Months should be validated as real yyyyMM values when querying and when inserting, with a clear message saying what is wrong.

The form treats STAT_MON as half of the record key, and the rest of the code assumes it is a six-digit yyyyMM string. The getTime helper builds exactly that shape, and the update handler compares each checked row's STAT_MON with getTime() as a plain string. Yet the two places where a user types a month barely check it.

In the query handler FormIQMF11_EF_DO_F2, the only test is that efLabelText1.EFEnterText is not blank after trimming. Anything else goes straight to query() and on to the iqmf11_inq service. The constructor caps the field at six characters through EFLen, so a very long value cannot be typed. But "200613", "2006-9" or "abcdef" all fit in six characters and pass. The user then gets "查询成功,没有查询到记录！", which reads like an empty month rather than a mistyped one.

In the insert handler FormIQMF11_EF_DO_F3, the check is weaker than it looks. After inInfo.SetBlockVal(efGrid1), the code reads inInfo.GetColVal(1,"STAT_MON") and rejects it only when its length is not 6. The comment above it already says that only the first row is checked. The block holds every checked row, and PRE_DO_F3 checks each new row through check_option. So if the user adds two rows before saving, only the first row's month is checked. Even that first row passes with any six characters, so "200613" is sent to iqmf11_ins and stored as a key value that the update path can never match.

I want one rule for what a valid statistic month is, used in both places. A small private method, checkMonth, fits the file's style. It takes the string and returns null when the value is fine, or the message to show when it is not. Returning the message rather than a bool lets each caller keep its own way of reporting. The query handler uses MessageBox.Show with the "提示信息" caption, as it already does for a blank field. The insert handler sets EFMsgInfo and ef_args.buttonStatusHold, as it does for its other failures. A bool would force each caller to rebuild the reason, or settle for one vague text.

The rule itself has three steps. First, the value must be exactly six characters. For that failure I reuse the existing text "统计月份应为6位！", so anything the insert path rejects today is still rejected with the same words. Second, every character must lie between '0' and '9'. I compare characters against that range rather than calling char.IsDigit, because IsDigit also accepts full-width and other Unicode digits. Those would pass the check and still not be a plain yyyyMM key. Third, the last two digits, read as a number, must be from 1 to 12. The second step has already confirmed six ASCII digits, so int.Parse on month.Substring(4,2) cannot throw. A null input is treated as the length failure, so the method never dereferences null.

I do not add a rule for the year part. Nothing in the form says which years are allowed, and a made-up lower bound would reject data the services may legitimately hold. Six digits with a real month number is what getTime produces and what the existing length check was aiming at.

In the query handler, the blank check stays as it is, with its own message and its format hint "格式如 200609". After it, I trim the text once, run checkMonth, and on failure show the returned message followed by the same "格式如 200609" hint, then return without calling the service. On success the trimmed value goes to query() exactly as before. So every valid month behaves as it does today, and only malformed input gets stopped earlier and explained.

I deliberately leave query() itself without validation. It is public, and the insert, update and delete handlers and the update and delete cancel handlers also call it to refresh the grid, passing efGrid1.GetDataDisplay(efGrid1.Row,2). Putting the check inside query() would change those refresh paths. For example, a refresh after deleting the last row could start popping dialogs or skip the reload. Validating at the point where the user enters the value keeps the refresh behaviour unchanged.

In the insert handler, the first-row length test becomes a loop over the rows of the block that was just filled. The loop runs r from 1 to inInfo.blk_info[0].Row, using 1-based row numbers like the existing GetColVal(1,"STAT_MON") call and the SetColVal(1,1,...) call in query(). The query path already reads blk_info[0].Row as the row count of a result block. SetBlockVal probably fills the same field on the outgoing block, but that still has to be checked against the EI library. For each row, the value of GetColVal(r,"STAT_MON").ToString() goes through checkMonth. The first failure sets EFMsgInfo to the returned message, sets ef_args.buttonStatusHold to true so add mode stays open for correction, and returns before iqmf11_ins is called. The comment that says only the first row is checked becomes false and has to be replaced with one describing the new loop.

There is an edge case where the block is empty. The old code would still call GetColVal(1,...) on it, with whatever that does on an empty block. The new loop simply does nothing and the call goes ahead. In practice PRE_DO_F3 always checks the row it adds, so the block should hold at least that row. The DEP_NAME check that runs before this point, and looks only at efGrid1.EFUserRows, is a separate matter, and I leave it as it is.

The update path needs nothing new. STAT_MON is locked in PRE_DO_F4, and DO_F4 already refuses any checked row whose month is not exactly getTime(), which is valid by construction. The delete path sends existing keys back to the service and has no reason to judge them.

Here are two examples. Suppose the user types "200613" in the query field. Today the trimmed value is non-blank, so query("200613") runs and, probably, the service returns no rows, giving "查询成功,没有查询到记录！". With the change, checkMonth returns "统计月份的月份应在01至12之间！". The user sees that text followed by "格式如 200609", and no service call is made. Now take a new grid row whose month is edited to "2006-9". Today its length is 6, so if it is the first checked row the insert goes through. With the change, the loop finds '-' and reports "统计月份只能由数字组成！", keeping add mode open. A row with "20069" is rejected with "统计月份应为6位！" both before and after, so that case is unchanged.

A test should check the boundaries of checkMonth: "200601" and "200612" pass, while "200600", "200613", "20069", "2006-9" and a value with a full-width digit each fail with the expected message. A further check should add two rows, leave the first valid and make the second "200613", and confirm that the insert is refused with the month-range message. Under the old code that second row slipped through. The class summary should also mention that months are validated as yyyyMM, so the description of the form matches what it now enforces.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Single-grid form for monthly department figures, shown in tons, using the iqmf11 query,
 	/// insert, update and delete services. STAT_MON and DEP_NAME act as the record key and are
-	/// locked during updates.
+	/// locked during updates. Months typed for a query or entered on new rows must be real
+	/// yyyyMM values (six digits, month part 01 to 12) before any service is called.
 	/// </summary>
 	public class FormIQMF11 : EFForm
 	{
@@ -73,6 +74,32 @@
 		}
 		#endregion
 
+		#region 校验统计月份
+		/// <summary>
+		/// Checks that a statistic month is written as yyyyMM: exactly six ASCII digits whose
+		/// last two lie between 01 and 12. Returns null when the value is acceptable, otherwise
+		/// the message to show. The length message is the one the insert check already used.
+		/// </summary>
+		private string checkMonth(string month)
+		{
+			if(month == null || month.Length != 6)
+				return "统计月份应为6位！";
+
+			// char.IsDigit would also accept full-width digits, which are no valid key.
+			for(int i = 0; i < month.Length; i++)
+			{
+				if(month[i] < '0' || month[i] > '9')
+					return "统计月份只能由数字组成！";
+			}
+
+			int monthPart = int.Parse(month.Substring(4,2));
+			if(monthPart < 1 || monthPart > 12)
+				return "统计月份的月份应在01至12之间！";
+
+			return null;
+		}
+		#endregion
+
 		#region 定义查询函数
 		public void query(string queryString)
 		{
@@ -115,7 +142,17 @@
 				return;
 			}
 			
-			query(efLabelText1.EFEnterText.Trim());
+			string month = efLabelText1.EFEnterText.Trim();
+
+			// A malformed month is reported here instead of running a query that finds nothing.
+			string monthError = checkMonth(month);
+			if(monthError != null)
+			{
+				MessageBox.Show(monthError + "格式如 200609","提示信息");
+				return;
+			}
+
+			query(month);
 
 
 		}
@@ -180,12 +217,17 @@
 			}
 			inInfo.SetBlockVal(efGrid1);
 
-			// Only the first row's month length is checked.
-			if(inInfo.GetColVal(1,"STAT_MON").ToString().Length !=6)
-			{
-				this.EFMsgInfo = "统计月份应为6位！";
-				ef_args.buttonStatusHold =true;
-				return;
+			// Every row in the block is checked, not only the first, so no malformed month
+			// reaches the insert service. The first bad row keeps add mode open.
+			for(int r = 1; r <= inInfo.blk_info[0].Row; r++)
+			{
+				string monthError = checkMonth(inInfo.GetColVal(r,"STAT_MON").ToString());
+				if(monthError != null)
+				{
+					this.EFMsgInfo = monthError;
+					ef_args.buttonStatusHold =true;
+					return;
+				}
 			}
 
 			EIInfo outInfo =EITuxedo.CallService("iqmf11_ins",inInfo);
